Task bar entries fail badly when something about the panel or its restore is out of the ordinary. Pressing the border can throw if the entry has already left its bar, or sits in something that is not a Panel. After one press the border goes dead, even if nothing was listening or the restore failed. A panel with no readable title yields a blank button with a blank tooltip. Pressing the border should cope as clicking the button does and stay usable for another try, and an untitled entry should identify its panel and explain the missing title.

There are two ways to restore a panel from this control, and they do not handle trouble equally. btreporttitle_Click raises MaximizedClicked and then removes the control only if its Parent is a Panel with children. TaskBarControl_Report_MouseLeftButtonDown raises the same event and then casts Parent straight to Panel and calls Remove. The second path assumes that nothing has changed while the subscribers ran, and that assumption is weak.

A subscriber is free to take the entry out of the bar itself. I know that AddPageHelper subscribes to MaximizedClicked and that it also has code removing a TaskBarControl from MinimizeContainer.Children; whether the two ever meet in one restore still has to be checked. If they do, Parent is null by the time the event returns. Casting null to Panel succeeds, and reading Children on the result throws a NullReferenceException. The panel has been restored at that point, yet the user gets a failure for it.

The other variant is a parent that is not a Panel, such as another Border. Then the cast itself throws an InvalidCastException, again after the subscribers have already run. The button path leaves the control where it is in that situation, and its comment says so deliberately. I take that as the intended behaviour and want the border to follow it.

The border handler also unsubscribes itself as its first step and never subscribes again. With no subscriber to MaximizedClicked, the first press does nothing visible except switch off every later press. With a subscriber that throws, the removal is never reached, so the entry probably stays in the bar, but its border is dead and only the button still works. That is the wrong moment to lose a control, because a failed restore is exactly when someone tries again.

I do not want to simply drop the unsubscribing. While a subscriber runs it may show a dialog, and input can then reach the border again; the present code ignores such a second press, and I want to keep that. So the handler still detaches first, calls the shared restore step inside a try, and attaches again in the finally. The guard lasts as long as the restore it protects and no longer.

I put the raising and removing into one private method, RestorePanel, used by both handlers. Copying the button's parent check into the border handler would also stop the exceptions, but the two handlers already differ in how they treat Parent, and two copies could drift apart. The method takes RoutedEventArgs, which MouseButtonEventArgs derives from, so subscribers still receive the same args object and the stored panel as sender. It reads Parent only after the event returns, which matters because the subscribers are the ones who may change it.

I leave exceptions from subscribers alone. Catching them here and showing a message box would be tempting, but this control does not know what a subscriber was doing or how much of it succeeded, and swallowing the exception would hide it from whatever handling the application has. The finally restores the border and lets the exception travel on unchanged. Since the removal comes after the event, this control does not take a failed entry out of the bar.

The second gap is the title. The constructor puts the result of GetUIElementTitle into both Content and ToolTip. Its own comment admits that an element matching none of the known types gets an empty string and so a button without text. With two such entries side by side there is no way to tell them apart short of clicking, and the tooltip, the natural place for an explanation, is empty as well. A known panel whose label holds no text ends up looking the same.

I keep the lookup and add an out parameter that says whether the element was one of the types the method can read a title from. It starts as true and becomes false only in the final branch, when the cast to FTransWinUserControl also fails. Testing the returned string alone cannot separate an unknown type from a known panel with an empty title, and those need different answers: the first is for a developer to fix in the lookup, the second in the panel. The method is private, so the extra parameter reaches no caller outside the class.

Take a plain Grid as the element. Under the present lines the title is an empty string, so Content and ToolTip are both empty. Under the new lines the button shows [Grid] and the tooltip reads "The task bar cannot read a title from a panel of type Grid." An IReportPanel whose label says Stock gives Stock in both places before and after. If that label is empty, the button shows the panel's type name in brackets and the tooltip says that the title of that panel is empty.

Whitespace deserves the same treatment as an empty title, since a label holding two spaces is just as unreadable on a button; string.IsNullOrWhiteSpace covers null, empty and blank together. A real title is passed on untouched, without trimming. A null element is accepted by the constructor today, and I do not want to start rejecting it, so the caption becomes [no panel] and the tooltip says that the entry was created without one. The type name is a technical label, but it is the only identification every element is sure to offer.

Some comments have to move with this. The file header should say that both paths keep working for a later try and that an untitled panel still gets a recognisable entry. The summary on GetUIElementTitle must no longer claim that the button shows no text. The remark in the border handler about ignoring later presses becomes false and needs to explain the temporary detachment instead.

A test should pin down the failure paths. With a subscriber that removes the entry from its StackPanel, raising the left button press on the border should complete without an exception. With the entry inside a Border, the press should raise the event and leave the entry in place. With a subscriber that throws on the first press only, the exception should come through, the entry should still be in its panel, and a second press should raise the event again and remove it. A press before anyone subscribes should not spoil the next one. For titles, the cases are a known title, a known panel with an empty title, an unknown type and null, each checked for both button text and tooltip.

@@ -3,7 +3,10 @@
  * panel's title. Clicking the button, or pressing the left mouse button on the border, raises
  * MaximizedClicked with the panel as sender. It then takes this control out of its parent Panel,
  * so restoring a panel also removes its entry. When nothing subscribes to MaximizedClicked,
- * neither path raises anything or removes the control.
+ * neither path raises anything or removes the control, and both keep working for a later try.
+ *
+ * A panel without a readable title still gets a recognisable entry: the button then shows the
+ * panel's type name, and the tooltip says why there is no title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,9 @@
             _uiELE = uiELE;
             MouseLeftButtonDown += TaskBarControl_Report_MouseLeftButtonDown;
             this.Margin = new Thickness(2);
+            bool isTitledPanel;
+            string title = GetUIElementTitle(_uiELE, out isTitledPanel);
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
             DevExpress.Xpf.Core.SimpleButton btreporttitle =
                 new DevExpress.Xpf.Core.SimpleButton
                 {
@@ -32,8 +38,8 @@
                     FontWeight = FontWeights.Bold,
                     CornerRadius = new CornerRadius(5),
                     Height = 25,
-                    Content = GetUIElementTitle(_uiELE),
-                    ToolTip = GetUIElementTitle(_uiELE),
+                    Content = hasTitle ? title : GetMissingTitleCaption(_uiELE),
+                    ToolTip = hasTitle ? title : GetMissingTitleMessage(_uiELE, isTitledPanel),
                 };
             btreporttitle.Click += btreporttitle_Click;
             Child = btreporttitle;
@@ -44,26 +50,42 @@
         public event System.EventHandler MaximizedClicked;
         private void btreporttitle_Click(object sender, RoutedEventArgs e)
         {
-            if (MaximizedClicked != null)
-            {
-                MaximizedClicked(this._uiELE, e);
-                // Removes itself only when the parent is a Panel that has children. A parent of
-                // any other type leaves the control where it is.
-                if (this.Parent as Panel != null && ((Panel)(this.Parent)).Children.Count > 0)
-                {
-                    ((Panel)(this.Parent)).Children.Remove(this);
-                }
-            }
+            RestorePanel(e);
         }
         void TaskBarControl_Report_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Unsubscribes first, even when no handler is attached, so later mouse-downs on the
-            // border are ignored and only the button click still works.
+            // Off while the subscribers run, so a second press on the border cannot start the
+            // same restore again. Back on afterwards, even when a subscriber throws, because the
+            // entry may still be in the bar and has to stay usable.
             this.MouseLeftButtonDown -= TaskBarControl_Report_MouseLeftButtonDown;
-            if (MaximizedClicked != null)
+            try
             {
-                MaximizedClicked(this._uiELE, e);
-                ((Panel)(this.Parent)).Children.Remove(this);
+                RestorePanel(e);
+            }
+            finally
+            {
+                this.MouseLeftButtonDown += TaskBarControl_Report_MouseLeftButtonDown;
+            }
+        }
+
+        /// <summary>
+        /// Raises MaximizedClicked for the stored panel and then removes this entry. An exception
+        /// from a subscriber passes through before the removal, so the restore can be tried again.
+        /// </summary>
+        private void RestorePanel(RoutedEventArgs e)
+        {
+            if (MaximizedClicked == null)
+            {
+                return;
+            }
+            MaximizedClicked(this._uiELE, e);
+            // Parent is read only now, because a subscriber may already have removed this control.
+            // Without a parent there is nothing left to do, and a parent that is not a Panel
+            // leaves the control where it is.
+            Panel parent = this.Parent as Panel;
+            if (parent != null && parent.Children.Count > 0)
+            {
+                parent.Children.Remove(this);
             }
         }
 
@@ -73,11 +95,12 @@
 
         /// <summary>
         /// Tries each panel interface in a fixed order and reads the Text of the first match's
-        /// TitleLabel. An element matching none of them gets an empty string, so the button shows
-        /// no text.
+        /// TitleLabel. An element matching none of them gets an empty string, and isTitledPanel
+        /// is false, so the caller can tell it from a known panel whose title is empty.
         /// </summary>
-        private string GetUIElementTitle(UIElement uiELE)
+        private string GetUIElementTitle(UIElement uiELE, out bool isTitledPanel)
         {
+            isTitledPanel = true;
             string retVal = string.Empty;
             IReportPanel iReportPanel = uiELE as IReportPanel;
             if (iReportPanel != null)
@@ -121,6 +144,10 @@
                                 {
                                     retVal = fTransWin.TitleLabel;
                                 }
+                                else
+                                {
+                                    isTitledPanel = false;
+                                }
                             }
 
                         }
@@ -130,5 +157,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Button text for an entry whose panel has no usable title.
+        /// </summary>
+        private string GetMissingTitleCaption(UIElement uiELE)
+        {
+            return "[" + (uiELE != null ? uiELE.GetType().Name : "no panel") + "]";
+        }
+
+        /// <summary>
+        /// Tooltip that tells why an entry has no title.
+        /// </summary>
+        private string GetMissingTitleMessage(UIElement uiELE, bool isTitledPanel)
+        {
+            if (uiELE == null)
+            {
+                return "This task bar entry was created without a panel.";
+            }
+            if (!isTitledPanel)
+            {
+                return "The task bar cannot read a title from a panel of type " + uiELE.GetType().Name + ".";
+            }
+            return "The title of the panel " + uiELE.GetType().Name + " is empty.";
+        }
+
     }
 }
